When a script push to a browser control throws, it is retried straight away, always up to five times and with no pause. A control that needs a moment to become ready can use up every try almost at once, and a client cannot ask for anything else. Let a client set this per control through two control options: ODHydrationScriptAttempts, from 1 to 10, and ODHydrationScriptRetryDelay, in milliseconds, from 0 to 1000. Unusable values fall back to today's behaviour and larger ones are held at the top of the range. With a delay set, a closed control should not be waited for. Controls that set neither option behave as they do now.

The retry loop in executeScriptOnControl ends with the condition hasExecuted && count < 5. hasExecuted is the failure flag despite its name: the catch block sets it to true, and the method returns its negation. So the loop goes round again as soon as an attempt throws, and it stops after the fifth throw. Nothing sits between the end of the catch block and the next count++ except the loop condition.

That is a weak retry. Trying again only helps if something can change between two tries, and here the only time that passes is what the failed call and its log line take. If a control throws because it is not ready yet, all five tries probably land inside the same short window and fail for the same reason. The count of five is also a literal, so a client that wants one try, or more than five, has no way to say so.

The place to put the choice is the control's own options. This class exists to answer questions about one control from the options its client gave it, and the authentication and hydrator type are already read that way through getControlOption. The client that creates the control is the one that knows how long its page takes to settle. A parameter on executeScriptOnControl would push that knowledge onto the hydration strategy, which calls the method with only the script and tests the returned bool. I leave that signature alone, so the call keeps compiling and keeps its meaning.

A fixed pause for everyone would be simpler, but it would change timing for every control, including those whose caller cannot afford to block. I keep the defaults at five attempts and a delay of zero. With neither option set, the condition becomes count < 5 followed by a wait that returns true immediately, which is the same sequence of attempts as today.

Take a control with no options and a script that throws every time. Under the present lines count goes 1, 2, 3, 4, 5, the condition fails at 5 < 5, and the method returns false. Under the new lines maxAttempts is 5 and retryDelay is 0, so count takes the same five values and the result is the same false.

Now take a control with ODHydrationScriptAttempts set to "8" and ODHydrationScriptRetryDelay set to "250", which starts accepting scripts about a second after the first push. Today the options mean nothing to the loop, the five tries come back to back, and the push most likely fails before the second is up. With the new lines there is a pause of 250 milliseconds after each throw, so the fifth try starts at least 1000 milliseconds after the first and three more remain if it is still early. The first one that does not throw ends the loop and returns true.

The wait goes last in the loop condition on purpose. Short-circuiting means it runs only when the last attempt threw and another is allowed. A success never pays for a pause, and neither does the final failure: eight failing attempts contain seven waits, not eight. Putting the sleep in the catch block would need a second test of the count to avoid that trailing pause.

Blocking is the real cost. Thread.Sleep holds the calling thread, and the hydration path may run on a thread that also serves the interface; that still has to be checked before a client picks a large delay. This is why the range is capped at ten attempts and 1000 milliseconds, which bounds the added waiting at nine seconds. An asynchronous retry would avoid the blocking, but the method reports its outcome as a plain bool and the strategy acts on it at once, so that would be a much wider change.

A pause also opens a window in which the control may be closed. Waiting for a control that no longer exists is pure loss, so before each sleep I ask isValidControl and give up if the answer is no. The loop then ends with the failure flag still set, so the existing final failure message is logged and the method returns false. I do this only when a delay is configured. A delay above zero can only come from an option read off a live control, so a negative answer afterwards really means the control has gone. Without a delay, the five immediate tries stay exactly as they are.

That lookup could itself throw, and executeScriptOnControl should not start throwing because of a courtesy check. I catch the exception, log it as an error and carry on as if the control were there; the next attempt then settles the question. Treating a failed lookup as a closed control would turn a passing fault into a lost push.

Reading the numbers needs some care because options are strings. I parse with the invariant culture so the machine's regional settings have no say. Text that is not an integer, or a number below the minimum, yields the default: "abc" or "0" for the attempts gives 5, and "-20" for the delay gives 0. A parsed value above the maximum is held there, so "50" attempts becomes 10 and "5000" milliseconds becomes 1000. A number too big for an int fails to parse and therefore gets the default rather than the cap, which is acceptable for such a value. Each ignored or reduced value gets an Info line, since a silently altered setting is hard to track down.

Both options are read once, before the first attempt. Reading them on each pass would let the limits move under a running loop, and it would repeat the control lookup that every option read performs. The price is two extra lookups per push with a non-empty script. If the control is already gone by then, the reads come back null, the defaults apply, and the push fails as it does now. I am assuming the control hands back whatever option name its client supplied; if it only accepts known names, these two probably have to be registered there, and that should be confirmed.

The comments need to follow. The text at the top of the file promises up to five attempts, and the comment above the loop says the same with a worked example. Both become true only for the default, so they say so. The method summary is where a client developer would look, so it states the two option names, their ranges and the fact that the wait blocks. The names and limits themselves sit as private constants beside the fields, because nothing outside this class needs them.

Tests should pin down the defaults first: no options and a script that always throws gives exactly five tries and false. Then "1" attempt gives one try and no wait, "10" gives ten, and "11" also gives ten, while "0", "abc" and an empty string give five. With a delay set, a success on the third try should show two waits and return true, and closing the control after the first throw should leave it at one try, with no sleep, and return false. A null or empty script should still make no attempt and return false, with neither option read.

@@ -4,10 +4,13 @@
  * later through setHydratorConfig. Option reads go through getControlOption, which looks the
  * control up in QBBrowser on every call, so answers follow the control's current state and come
  * back null once it is gone. Most hydrator checks first confirm a config is attached and answer
- * false or null without one. Scripts are pushed to the control with up to five attempts, and
+ * false or null without one. Scripts are pushed to the control with up to five attempts and no
+ * pause between them, unless the control's own options ask for another count or a delay, and
  * failures are logged and tracked through ODHydratorCommon.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using FenriVex.Browser.AuthUtils;
 using BrowserCore;
 using FenriVex.Browser.Utils;
@@ -115,7 +118,10 @@
         }
 
         /// <summary>
-        /// Execute the script and return false on failure
+        /// Execute the script and return false on failure. The control's ODHydrationScriptAttempts
+        /// option sets how often a throwing script is tried (1 to 10, five when absent), and its
+        /// ODHydrationScriptRetryDelay option sets the milliseconds to wait between two tries
+        /// (0 to 1000, no wait when absent). The wait blocks the calling thread.
         /// </summary>
         /// <param name="scriptForExecution"></param>
         /// 
@@ -128,9 +134,16 @@
             if (!String.IsNullOrEmpty(scriptForExecution))
             {
 
+                // Both are read once, before the first attempt, so a whole push runs under one
+                // pair of settings even if the control's options change while it is retried.
+                int maxAttempts = getScriptAttempts();
+                int retryDelay = getScriptRetryDelay();
+
                 int count = 0;
-                // Attempts repeat while the last one threw, up to five; for example, two throws
-                // then a success leave count at 3 and return true, while five throws return false.
+                // Attempts repeat while the last one threw, up to maxAttempts; for example, with
+                // the default of five, two throws then a success leave count at 3 and return true,
+                // while five throws return false. The wait comes last in the condition, so there
+                // is none after a success or after the final attempt.
                 do
                 {
                     count++;
@@ -148,7 +161,7 @@
                         hasExecuted = true;
                         ODHydratorCommon.logtrackMessageFromODHydrator(m_browserLogger, String.Format("Not ODHydrating. Reason:ScriptExecution-Attempt. Attempt {0}, Failed to Execute script on Control = {1}, Error = {2}", count, this.ToString(), e.ToString()), true, true);
                     }
-                } while (hasExecuted && count < 5);
+                } while (hasExecuted && count < maxAttempts && waitForNextAttempt(retryDelay));
             }
 
             if (hasExecuted)
@@ -156,6 +169,40 @@
                 ODHydratorCommon.logtrackMessageFromODHydrator(m_browserLogger, String.Format("Not ODHydrating. Reason:ScriptExecution-Failure. Failed to Execute Script to Control = {0}", this.ToString()), true, true);
             }
             return (!hasExecuted);
+        }
+
+        /// <summary>
+        /// Waits before a script is tried again. Returns false, without waiting, when the control
+        /// has been closed and another attempt is pointless. Without a delay it returns true at
+        /// once and does not look the control up.
+        /// </summary>
+        private bool waitForNextAttempt(int delayInMilliseconds)
+        {
+            if (delayInMilliseconds <= 0)
+            {
+                return true;
+            }
+
+            bool isControlPresent = true;
+            try
+            {
+                isControlPresent = isValidControl();
+            }
+            catch (Exception e)
+            {
+                // A failed lookup does not prove that the control is gone, so the next attempt is
+                // left to decide.
+                m_browserLogger.Error(string.Format("Exception occured in waitForNextAttempt for Plugin InstanceID = {0}. Error = {1}", m_instanceId, e.ToString()));
+            }
+
+            if (!isControlPresent)
+            {
+                m_browserLogger.Info(string.Format("Control = {0} is no longer available, script will not be tried again", m_instanceId));
+                return false;
+            }
+
+            Thread.Sleep(delayInMilliseconds);
+            return true;
         }
 
         /// <summary>
@@ -218,6 +265,47 @@
         public string getHydratorType()
         {
             return getControlOption(ODHydratorCommon.HydratorTypeName);
+        }
+
+        // Number of times a script is tried on this control before the push counts as failed
+        private int getScriptAttempts()
+        {
+            return getNumericControlOption(ScriptAttemptsOption, DefaultScriptAttempts, MinScriptAttempts, MaxScriptAttempts);
+        }
+
+        // Milliseconds to wait between two attempts to run a script on this control
+        private int getScriptRetryDelay()
+        {
+            return getNumericControlOption(ScriptRetryDelayOption, DefaultScriptRetryDelay, MinScriptRetryDelay, MaxScriptRetryDelay);
+        }
+
+        /// <summary>
+        /// Reads a whole number from the control's options. An absent option, text that is not a
+        /// number and a number below minValue all give defaultValue; a number above maxValue gives
+        /// maxValue.
+        /// </summary>
+        private int getNumericControlOption(string option, int defaultValue, int minValue, int maxValue)
+        {
+            string optionValue = getControlOption(option);
+            if (String.IsNullOrEmpty(optionValue))
+            {
+                return defaultValue;
+            }
+
+            int parsedValue;
+            if (!Int32.TryParse(optionValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue) || parsedValue < minValue)
+            {
+                m_browserLogger.Info(string.Format("Ignoring value {0} of option {1} on Control = {2}, using {3}", optionValue, option, m_instanceId, defaultValue));
+                return defaultValue;
+            }
+
+            if (parsedValue > maxValue)
+            {
+                m_browserLogger.Info(string.Format("Value {0} of option {1} on Control = {2} is too large, using {3}", optionValue, option, m_instanceId, maxValue));
+                return maxValue;
+            }
+
+            return parsedValue;
         }
 
         /// <summary>
@@ -316,6 +404,20 @@
             return satisfiesRealmMemberCheck;
         }
 
+        // Options a client can set on its control to tune how scripts are retried
+        private const string ScriptAttemptsOption = "ODHydrationScriptAttempts";
+        private const string ScriptRetryDelayOption = "ODHydrationScriptRetryDelay";
+
+        private const int DefaultScriptAttempts = 5;
+        private const int MinScriptAttempts = 1;
+        private const int MaxScriptAttempts = 10;
+
+        // The delays are in milliseconds. The upper bound is kept low because the wait blocks the
+        // calling thread.
+        private const int DefaultScriptRetryDelay = 0;
+        private const int MinScriptRetryDelay = 0;
+        private const int MaxScriptRetryDelay = 1000;
+
         // private variables for the class
         private string m_instanceId;
         /// <summary>
